A resize whose length is zero or negative misbehaves today. A length of zero makes the first progress step divide zero by zero. A negative length makes progress run below zero, so the box drifts away from its target, never finishes, and keeps reporting that it is resizing. Such a resize should instead finish at once: snap to the target and report completion.

Both StartTransition overloads store newEndTime in endTime, reset time to zero and immediately run UpdateTransition(0.0f). UpdateTransition computes progress as time divided by endTime, with no check on endTime. It finishes only when that ratio reaches 1. Below that it interpolates currRect between startRect and endRect. The only assumption about endTime is that it is positive, and nothing enforces that.

Take endTime 0. The zero-step call computes 0 / 0, which is NaN. NaN >= 1 is false, so the code goes down the interpolation branch with a NaN ratio. MathFunctions.InterpolateValuePercent probably turns that into a meaningless integer. currRect is then garbage and bDirty is set, so any Draw before the next Update lays the frame out from it. The next Update gives a positive time over zero, which is infinity, and only then does the box snap and the callback run. Now take endTime -0.5. The zero-step call gives a ratio of -0, so currRect equals startRect. One 0.016-second Update later the ratio is -0.032, and it keeps falling. The box moves away from endRect, bResizing never clears and guiTransition never fires. CMAMenuBox reports IsTransitioning from bResizing, so that menu would probably stay stuck mid-transition for good.

I want to fix this where the ratio is computed, not in the two StartTransition overloads. UpdateTransition is the one place both overloads reach, and keeping the rule there covers any future caller as well. I considered clamping newEndTime up to a small positive value instead. That would still run a pointless one-frame animation, and it invents a duration nobody asked for. Treating a non-positive length as already complete matches what the caller most plausibly means by "take no time". So I compute the ratio only when endTime > 0.0f and otherwise use 1.0f. That comparison is also false for NaN, so an endTime that is not a number is handled the same way. I leave infinite lengths alone; they simply never progress, which is not what this change is about.

This has one effect a caller can notice. With newEndTime of zero or less, the zero-step call inside StartTransition now takes the completion branch. currRect becomes endRect, bResizing is false and guiTransition runs before StartTransition returns, instead of on the next Update. The completion branch already clears bResizing before the callback, so a callback that starts another resize still works. I will say this in the StartTransition doc comment. I will also extend the UpdateTransition summary so it describes the new rule. Positive lengths are untouched: endTime 0.5 with time 0.25 still gives 0.5.

A test should pin several cases. StartTransition with length 0 and with -0.5 must leave GetRect() equal to the target, with bResizing false and the callback invoked exactly once, all before any Update. A callback that calls StartTransition with a positive length must leave the box resizing. A length of 0.5 must still give the halfway rectangle after 0.25 seconds of Update.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Starts from wherever the box is now, so a resize begun during another starts from the
         /// partly moved rectangle. The zero-step update at the end marks the layout dirty before
-        /// the next Draw.
+        /// the next Draw. A newEndTime of zero or less finishes the resize in that zero-step
+        /// update: currRect becomes newEndRect and guiTransition runs before this returns.
         /// </summary>
         public void StartTransition(Rectangle newEndRect, float newEndTime, TransitionCompleteFunction guiTransition)
         {
@@ -338,7 +339,10 @@
         /// <summary>
         /// Progress is time over endTime: with endTime 0.5 and time 0.25 the ratio is 0.5. At 1 or
         /// more, currRect is set exactly to endRect and bResizing is cleared before guiTransition
-        /// runs, so the callback can start another resize without it being cancelled.
+        /// runs, so the callback can start another resize without it being cancelled. An endTime
+        /// of zero or less, or one that is not a number, counts as already finished, so such a
+        /// resize snaps to endRect on its first step instead of dividing by zero or running
+        /// backwards without end.
         /// </summary>
         private void UpdateTransition(float timeSeconds)
         {
@@ -346,7 +350,17 @@
 
             spinTimer += timeSeconds;
 
-            float ratio = time / endTime;
+            float ratio;
+
+            if (endTime > 0.0f)
+            {
+                ratio = time / endTime;
+            }
+            else
+            {
+                // Nothing to animate over a zero or negative length; finish now.
+                ratio = 1.0f;
+            }
 
             if (ratio >= 1)
             {
